Failures in the file date filter endpoints do not always come back in the usual response object. An exception from the owner check on get, patch and delete, from setting the key on update, or from anything in the two SQL text endpoints leaves the action unhandled, and the repository is not closed. Patch also refuses a caller without edit permission without logging it or closing the repository. These cases should return DidError with a message, log at Error level and release the repository. Clients will then see an error envelope where they used to see a raw server error.

The actions here promise a response envelope: DidError, ErrorMessage and Message tell the client what happened, and the repository gets closed beside the log call. That promise only holds for code that runs inside a try. Several statements that can throw sit just before it, and two actions have no try at all, so I want to bring those statements under the same handling.

The clearest case is the pair of SQL text actions. getInsertSQLAsync checks Auth.CanBatch, awaits Get_insert_sqlAsync, and then looks at myRepository.DidError. Its own comment says that an exception from the repository call goes on to the Web API pipeline. The DidError branch helps only when the repository has caught its own failure and the await returns normally. getUpdateSQLAsync has the same shape with Get_update_sqlAsync.

Take a request for the insert SQL of record 42 where the repository call throws. Under the present lines the await rethrows, nothing after it runs, and the caller gets no envelope at all. WriteNLog is not reached and neither is myRepository.Close. With the new lines the catch sets DidError to true, fills ErrorMessage through SBPUTIL.util.GetException, sets Message to 產生42新增SQL失敗, logs the serialized response at Error level, closes the repository and returns the response.

For the update SQL of the same record the outcome is parallel, with 產生42更新SQL失敗 as the message. I want the two texts to differ because both endpoints take the same id, and a log reader should be able to tell from the message which kind of text could not be produced. The exact wording is my choice; the action name is in the envelope as well.

In those two actions I put the permission check inside the try together with the repository call. Auth.CanBatch is a call like any other, and if it fails the client deserves the same envelope. Wrapping only the await would fix the more likely half and leave a second way out. The refusal branch itself keeps its values, its log call and its close, and returning from inside a try with no finally changes nothing for it.

The catch returns directly instead of falling through. Below it stands the check on myRepository.DidError, and after a thrown exception that flag may well still be false. Falling through would then take the else branch, which sets response.DidError back to false and clears ErrorMessage, so a failure would be reported as a success. If the flag happened to be true, the same request would be logged and closed twice. Returning avoids both, and it lets the existing if and else stay where they are.

I considered stretching the try over the whole DidError check too. It would work, but it re-indents a block that only copies fields, logs and closes, and it gains little. I also considered one private helper that runs either SQL call for both actions. That would remove some repetition, but every action here spells out its own steps, and a shared helper would be a restructuring beyond what this problem needs.

The get, patch and delete actions have a smaller gap. Each calls Auth.IsOwner to decide whether to narrow the filter by creator, and each does so before its try begins. If that check throws, the exception escapes although a handler starts a line or two further down. Moving the condition to the first statement of the try closes the gap. The id condition can stay outside, since composing a predicate from a local value is not where I expect failures.

The order of evaluation does not change there: the owner check still runs before the permission check, and the filter is complete before the query uses it. For a caller who is an owner, the predicate is still the id condition and the creator condition; for anyone else it is still the id alone. In the get action the comment that says the filter is built before the try becomes untrue, so it has to be reworded to say that only the id condition is added there.

Update has the same weakness in another statement. It assigns id to entity.exec_file_seq before the try. A PUT whose body does not bind gives a null entity, and the assignment then throws outside the handler. I move the assignment to the top of the try, not behind a separate null test, because the surrounding handler already exists for turning an exception into an error response. The key is still set before anything later in the action can use the entity, so the route id keeps winning over a key sent in the body.

Patch has one more loose end, and it concerns a refusal, not an exception. When Auth.CanEditBatch is false, it sets DidError to true, ErrorMessage to 無權限執行 and Message to 執行失敗, and returns at once. For a patch of record 7 by such a caller, the client sees those values today, but no Error entry is written and the repository stays open. Afterwards the client sees exactly the same three values, while the refusal is logged and the repository is closed before the return. The comment that describes the omission goes with it.

The visible difference for clients is how these failures arrive. Today an escaped exception most likely becomes a server error status produced by the framework; from now on it is an ordinary result whose DidError is true. That is how a failed action is already meant to look here, so a client that checks DidError needs nothing new. A client that relies on the error status for these particular cases would notice, which is why the request says so openly. Successful calls keep their results.

There is a boundary I leave alone. Capturing the login user and constructing the repository probably happen ahead of all this, and a failure in either would still escape. Without a repository there is nothing to close, so that would be a different problem. I also still have to check that the existing handlers in get, update, patch and delete fill the envelope, log and close; I expect they do, since the moved statements rely on them.

A test should pin down the SQL actions first: with a repository call that throws, the returned response has DidError true, a non-empty ErrorMessage and the message with the id, and the call does not throw. A second should make the repository set DidError without throwing and confirm that its own ErrorMessage and Message still come through. For get, patch and delete, an owner check that throws should give an error envelope, as should an update with a null body. For patch without edit permission, I would check the unchanged refusal values together with one Error entry and one close.

@@ -193,18 +193,18 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // The filter is built before the try, so it is complete before the permission check
-            // and the query run.
+            // Only the id condition is added here; the owner check can throw, so its condition is
+            // added inside the try.
             ExpressionStarter<SBPBatchSettingData.ViewModel.file_date_filterViewModel> filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.file_date_filterViewModel>(true);//Firstly,One to more times ,or 
             filter = filter.And(p => p.exec_file_seq == id);
-            if (Auth.IsOwner())
-            {
-                // With this extra condition, an owner asking for someone else's id gets the same
-                // empty result as for an id that does not exist.
-                filter = filter.And(p => p.creator == loginUserName);//*** modify
-            }
             try
             {
+                if (Auth.IsOwner())
+                {
+                    // With this extra condition, an owner asking for someone else's id gets the same
+                    // empty result as for an id that does not exist.
+                    filter = filter.And(p => p.creator == loginUserName);//*** modify
+                }
                 if (!Auth.CanBatch())
                 {
                     response.DidError = true;
@@ -275,11 +275,13 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // Overwrites any key sent in the body with the route id, so the record updated is
-            // always the one named in the URL.
-            entity.exec_file_seq = id;//Important
             try
             {
+                // Overwrites any key sent in the body with the route id, so the record updated is
+                // always the one named in the URL. Done inside the try, so a body that could not
+                // be bound ends in an error response.
+                entity.exec_file_seq = id;//Important
+
                 // Writes need CanEditBatch, which is a separate check from the CanBatch used by
                 // the read actions.
                 if (!Auth.CanEditBatch())
@@ -370,22 +372,23 @@
             // after saving.
             ExpressionStarter<SBPBatchSettingData.ViewModel.file_date_filterViewModel> filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.file_date_filterViewModel>(true);//Firstly,One to more times ,or 
             filter = filter.And(p => p.exec_file_seq == id);
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);//*** modify
-            }
 
             // Declared outside the try so it keeps the loaded record for the patch step inside it.
             SBPBatchSettingData.ViewModel.file_date_filterViewModel dtSource = null;
             try
             {
-                // This permission failure returns without logging or closing the repository,
-                // unlike the matching branch in the other write actions.
+                if (Auth.IsOwner())
+                {
+                    filter = filter.And(p => p.creator == loginUserName);//*** modify
+                }
+
                 if (!Auth.CanEditBatch())
                 {
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
                     return response;
                 }
 
@@ -537,12 +540,12 @@
             ExpressionStarter<SBPBatchSettingData.ViewModel.file_date_filterViewModel> filter = PredicateBuilder.New<SBPBatchSettingData.ViewModel.file_date_filterViewModel>(true);//Firstly,One to more times ,or 
 
             filter = filter.And(p => p.exec_file_seq == id);
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);//*** modify
-            }
             try
             {
+                if (Auth.IsOwner())
+                {
+                    filter = filter.And(p => p.creator == loginUserName);//*** modify
+                }
 
                 if (!Auth.CanEditBatch())
                 {
@@ -624,21 +627,37 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // Only the read permission is checked, and no creator filter applies, because the
-            // repository call takes just the id.
-            if (!Auth.CanBatch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+            try
+            {
+                // Only the read permission is checked, and no creator filter applies, because the
+                // repository call takes just the id.
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // An exception here becomes an error response in the catch; a failure the
+                // repository handles itself is reported through its DidError flag below.
+                response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq);
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format($"產生{exec_file_seq}新增SQL失敗");
+
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                // Returns at once, because the DidError check below would otherwise overwrite
+                // this error or log and close a second time.
                 return response;
             }
 
-            // This action has no try block, so an exception from the repository call propagates to
-            // the Web API pipeline instead of being written into the response.
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq);
             if (myRepository.DidError)
             {
                 response.DidError = true;
@@ -678,19 +697,33 @@
             response.Controller = Controller;
             response.Action = action;
 
-            if (!Auth.CanBatch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
+            try
+            {
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // As in the insert variant, failure is reported through DidError or caught as an
+                // exception, and Message is copied through on success.
+                response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq);
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format($"產生{exec_file_seq}更新SQL失敗");
+
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
                 return response;
             }
 
-            // As in the insert variant, failure is reported through DidError, and Message is
-            // copied through on success.
-            response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq);
             if (myRepository.DidError)
             {
                 response.DidError = true;
